ElementInfo decides what "no unit" means in more than one place, and its text-and-content constructor repeats the field assignments by hand. State each rule once, so a later change to how elements are stored cannot miss a path. Results for existing callers must stay the same.

The constructor that takes only text and content fills _Text, _Content and _UnitType itself, with the unit set to global::Brivelin.PrilaZo.UnitType.None. The UnitType getter then compares the field against that same fully qualified value to return an empty string. So the "no unit" value is written out twice, and the assignments in this constructor form a separate path that has to be kept in step with the constructor taking a unit type. A new field or a change in how content is stored could easily reach one path and not the other.

I want the shorter constructor to delegate to the one that also takes a unit type, passing the "no unit" value, and I want that value to have one private name used by both the constructor and the getter. The long global:: spelling is there for a reason: inside this class the string property UnitType hides the enum in expressions, so a bare UnitType.None does not resolve. A named constant keeps the qualification in one place and lets me explain it there. Making the unit an optional parameter would be shorter, but it would change the public signature that other assemblies compile against, so I leave the signatures alone.

With text "Area" and content "12.5", the present constructor stores both strings and None, and UnitType returns an empty string. Under the new lines the same call passes "Area", "12.5" and the constant along, and the getter's comparison still matches, so the result is again an empty string. Null content also works: the parameter is typed string, so the delegation picks the overload with string content and never the numeric one.

QuantityNode creates elements both with and without a unit, so both forms need to keep compiling as they do. The target constructor should only store its arguments, which is worth confirming. A test should pin down Text, Content and an empty UnitType for the two-argument form, once with ordinary content and once with null.

@@ -21,6 +21,12 @@
         private readonly string _Text;
         private readonly string _Content;
         private readonly UnitType _UnitType;
+
+        /// <summary>
+        /// Marks an element without a unit. The enum is fully qualified because the UnitType
+        /// property of this class hides it in expressions.
+        /// </summary>
+        private const UnitType _NoUnit = global::Brivelin.PrilaZo.UnitType.None;
 
         #endregion
 
@@ -59,10 +65,8 @@
         ///<param name="text">The element text</param>
         ///<param name="content">The element value</param>
         public ElementInfo(string text, string content)
+            : this(text, content, _NoUnit)
         {
-            this._Text = text;
-            this._Content = content;
-            this._UnitType = global::Brivelin.PrilaZo.UnitType.None;
         }
 
         ///<summary>
@@ -103,7 +107,7 @@
             get 
             {
                 // No unit gives an empty token, so callers can append it without a null check.
-                if (this._UnitType == global::Brivelin.PrilaZo.UnitType.None)
+                if (this._UnitType == _NoUnit)
                 {
                     return string.Empty;
                 }
